The end-of-motion and start-frame logic in MotionPlay is harder to read than it needs to be. The per-frame update and the end check bury one simple decision each under nested conditions. The start-frame adjustment repeats the same assignment and trace for both the normal and the mirrored time, so any change to how the time is applied has to be made twice. Please simplify these parts so that each decision reads straight down and the start time is applied in one place. Behaviour must stay exactly as it is, including trace output and when the action ends.

Three pieces of this action carry more structure than their decisions need: the tail of update, the body of checkEndMotion and the second half of adjustStartFrame. None of them is wrong. The trouble is that a reader has to hold several open conditions in mind to see what happens, and in adjustStartFrame the same work is written out twice. I want to straighten all three without changing what the action does.

In update, everything after the setup retry sits inside a block that runs only when GameObjSet.obj is not null. Inside it come the two-update skip, then a test of NoWaitActionEnd, then a test of checkEndMotion, and only at the bottom the notifyActionEnd call. Nothing follows that block, so its condition is really an early exit. I turn it into one: if the object is still null after setInit has had its chance, return. The skip and the end check then stand at the top level of the method.

The two innermost conditions in update have no else branches and guard a single statement, so they combine into one condition joined with a short-circuiting and. The order matters. NoWaitActionEnd has to be tested first, so that checkEndMotion is still not called when the action does not wait. With the flag set, the present code never reaches the motion query, and the combined condition does not reach it either.

Tracing FirstSkip confirms the timing. With the object resolved and FirstSkip at 0, the first update raises it to 1 and returns, the second raises it to 2 and returns, and the third finds 2 < 2 false and goes on to the end check. The new lines give the same sequence, because the counter test and the increment are untouched and only their indentation moves. The comment that explains this sequence remains true, so I keep its wording and only rewrap it.

checkEndMotion has the same shape on a smaller scale: a non-null motion, then a non-null layer, then the answer, with a false at the end for both failures. A missing motion can leave at once with false, and the rest is one expression, that the layer exists and reports StateEndOfMotion. A missing component gives false before and after, a missing layer gives false before and after, and a present layer gives whatever StateEndOfMotion says.

It is tempting to go further there and use the cached Motion field in place of the component lookup. I leave the lookup alone. The comment above it says that the fetch is deliberate, or at least known, and the cached field could differ from a fresh lookup if the object behind GameObjSet changes. That would be a behaviour question and not a simplification, so it does not belong in this work.

The real duplication is in adjustStartFrame. Both cases of the switch assign NextStartNormalizeTime and then trace it with the same text, and the only difference between them is the value: CurrentNormalizeTime in one, 1f - CurrentNormalizeTime in the other. I let the switch choose only that value into a local, and then do the layer lookup, the assignment and the trace once after it. Anyone who later wants to clamp the time or change the trace has a single spot to touch.

A conditional expression would be shorter than a switch, but it would be subtly different. AdjustStartFrameType is a public enum field that is set from data, so it could in principle hold a number outside the three named members. Today a value such as 3 passes the None test, matches no case and leaves the layer alone. A two-way expression would treat it as NormalizeTime. With a default branch that returns, the switch covers both None and any unknown value, and the separate None test is no longer needed.

Two inputs show the results. With a saved time of 0.25 and NormalizeTime, the present code sets NextStartNormalizeTime to 0.25 and traces it, and the new code picks 0.25 and does the same. With ReverseNormalizeTime both give 0.75. With None, neither version looks up the layer or writes a trace. The trace still reads the value back from the layer and does not print the local, so if the property adjusts what it is given, the output keeps reporting the adjusted number.

One ordering detail moves. The start time is now worked out before the layer is fetched, where today the fetch comes first. For the two named adjustments this has no effect, since computing the value only reads a field. For an unknown enum value the fetch no longer happens at all. getLayerApp is probably a plain getter, so I do not expect that to be observable. A missing layer still means that nothing is assigned and nothing is traced.

IsTransitionEnd is still set to true before the adjustment type is considered, so the first event on the layer uses up the one chance even when the type is None. The summary above the method explains this by pointing at the None check, which no longer exists as a separate step. I reword that line to refer to AdjustStartFrameType being looked at, which stays accurate. No signature, field or enum member changes. GrappleBase has a process type that is also called MotionPlay, and nothing here touches that name or the class name.

A test should pin down the points where a slip would be easy. The end notification from update's end check should come no earlier than the third update after setup, and never when NoWaitActionEnd is set. A target with no Motion, or with no such layer, should never report an end. For the adjustment, a saved 0.25 should give 0.25 and 0.75 for the two modes with one trace each, while None and an out-of-range value should leave NextStartNormalizeTime as it was.

@@ -65,23 +65,20 @@
 
             if (GameObjSet.obj == null) setInit(arg);
 
-            if (GameObjSet.obj != null)
+            if (GameObjSet.obj == null) return;
+
+            // The first two updates after setup return early, so the end check first runs on the
+            // third: FirstSkip goes from 0 to 1, then from 1 to 2, and at 2 checkEndMotion is
+            // called.
+            if (FirstSkip < 2)
             {
-                // The first two updates after setup return early, so the end check first runs on
-                // the third: FirstSkip goes from 0 to 1, then from 1 to 2, and at 2 checkEndMotion
-                // is called.
-                if (FirstSkip < 2) 
-                { 
-                    FirstSkip++; 
-                    return; 
-                }
-                if (!NoWaitActionEnd)
-                {
-                    if (checkEndMotion())
-                    {
-                        arg.notifyActionEnd();
-                    }
-                }
+                FirstSkip++;
+                return;
+            }
+
+            if (!NoWaitActionEnd && checkEndMotion())
+            {
+                arg.notifyActionEnd();
             }
         }
 
@@ -151,20 +148,15 @@
             // The Motion component is fetched again here instead of being taken from the cached
             // field.
             Motion motion = GameObjSet.obj.getComponent<Motion>();
-            if (motion != null)
-            {
-                TreeLayer tl = motion.getLayerApp(LayerNo);
-                if (tl != null)
-                {
-                    return tl.StateEndOfMotion;
-                }
-            }
-            return false;
+            if (motion == null) return false;
+
+            TreeLayer tl = motion.getLayerApp(LayerNo);
+            return tl != null && tl.StateEndOfMotion;
         }
 
         /// <summary>
         /// Runs on Motion's transition events. Only the first event on LayerNo after setup is acted
-        /// on, because IsTransitionEnd is set before the None check.
+        /// on, because IsTransitionEnd is set before AdjustStartFrameType is looked at.
         /// </summary>
         private void adjustStartFrame(uint layerIndex, TransitionState state)
         {
@@ -173,29 +165,26 @@
             if (IsTransitionEnd) return;
             IsTransitionEnd = true;
 
-            if (AdjustStartFrameType == AdjustStartFrameTypeEnum.None) return;
+            float startTime;
+            switch (AdjustStartFrameType)
+            {
+                case AdjustStartFrameTypeEnum.NormalizeTime:
+                    // E.g. a saved time of 0.3 starts the next motion at 0.3 here and at 0.7 in
+                    // the reverse case.
+                    startTime = CurrentNormalizeTime;
+                    break;
+                case AdjustStartFrameTypeEnum.ReverseNormalizeTime:
+                    startTime = 1f - CurrentNormalizeTime;
+                    break;
+                default:
+                    return;
+            }
 
             var tl = Motion.getLayerApp((int)layerIndex);
-            if (tl != null)
-            {
-                switch (AdjustStartFrameType)
-                {
-                    case AdjustStartFrameTypeEnum.NormalizeTime:
-                        {
-                            // E.g. a saved time of 0.3 starts the next motion at 0.3 here and at
-                            // 0.7 in the reverse case.
-                            tl.NextStartNormalizeTime = CurrentNormalizeTime;
-                            debug.traceLine("NextStartNormalizeTime:" + tl.NextStartNormalizeTime);
-                        }
-                        break;
-                    case AdjustStartFrameTypeEnum.ReverseNormalizeTime:
-                        {
-                            tl.NextStartNormalizeTime = 1f - CurrentNormalizeTime;
-                            debug.traceLine("NextStartNormalizeTime:" + tl.NextStartNormalizeTime);
-                        }
-                        break;
-                }
-            }
+            if (tl == null) return;
+
+            tl.NextStartNormalizeTime = startTime;
+            debug.traceLine("NextStartNormalizeTime:" + tl.NextStartNormalizeTime);
         }
     }
 }
